When a container amendment names several target lines for the same item, the serials are not shared between them. One line ends up with every serial even if that takes it past its ordered quantity, while the other stays short, so received figures per line are wrong.

Serials should fill such lines in the order the request lists them, each up to the quantity it still has open. Serials that fit on none of them should still move, onto the first of those lines. Requests with one target line per item must behave as they do now.

The move runs one target line at a time. For each entry in TargetContainerDetails it picks every EPC whose Remark parses to that line's ItemMasterId, then issues an UPDATE that puts all of those serials on detail.DetailId and into the requested carton. Nothing in that step asks how much the line was ordered for or how much it already holds. The line is simply handed everything that matches its item.

That is fine when an item appears on one target line. When it appears on two, the first UPDATE moves the whole set, and the second line runs the same filter against rows that have already left their origin lines. The comment above the check says as much: the first one takes the serials and the second finds none. The request names two lines, but only one can ever receive anything.

Which line wins is not even stable. The filter accepts any serial sitting on a line listed in some EPC's Remark2. If the first target line is also one of those origins, the second pass finds the serials there and takes them all again, so the last line wins. The cause is the same in both cases: lines are treated independently although they compete for one pool of serials.

Take lines 11 and 12, both for item 501, each ordered for 3 and holding nothing, with four serials of Qty 1 coming from line 7. Today line 11 gets all four and line 12 gets none, so one is over and the other looks untouched. With the serials divided, line 11 takes three and line 12 takes one, which is what someone listing both lines most likely expects.

The loop therefore has to work per item rather than per line. I group the target lines by ItemMasterId, read the qualifying serials for the item once, decide a line for each of them, and then run one UPDATE per line that got something. GroupBy keeps lines in the order they arrive, so request order is a usable priority and needs no new input from the caller.

A smaller option is to keep the existing loop and cap each UPDATE with a row limit. That fails on quantity: serial rows carry a Qty, and a row count is not a quantity unless every serial is worth 1. Deciding in memory, with each serial's own Qty at hand, is clearer and lets a serial that is too large for one line go to the next line that can hold it.

For the open quantity I take the line's Qty less the Qty of its active, received serials. Other receiving queries in the program treat Qty minus ReceivedQty as what is outstanding, so the idea is familiar. I sum the serial rows instead of reading ReceivedQty because the serials in this very request may already be counted in it, and those have to be left out before the room can be judged.

That exclusion matters for a plain carton change. Suppose lines 11 and 12 are each ordered for 3 and hold 3, and one serial on line 12 goes into another carton with both lines named as targets. Today it lands on line 11, giving 4 and 2. Leaving it out of the sum gives line 11 an open quantity of 0 and line 12 an open quantity of 1, so it stays on line 12 and both lines keep 3. Had I counted it, neither line would show room and it would drift to line 11 anyway.

Surplus needs a rule. With seven serials and two empty lines of 3, six fit and one does not. Refusing the request or leaving the serial behind would turn something that is accepted today into a failure or a silent omission. I put it on the first line of that item, which ends at 4. I also take its Qty off that line's open figure, so a later, smaller serial is not given room that the surplus has already used.

That same rule keeps the common case as it is. With a single line there is nothing to choose, so every serial goes to it, whatever it was ordered for, and the open quantity is not queried at all. A line repeated in the request is reduced to one with Distinct, so duplicates of the same DetailId count as a single line too. A target line that does not exist yields a null result, which the scalar read turns into 0, so it attracts nothing unless it is the first line and a surplus falls to it.

The UPDATE now selects by ReceivingSerialId, because the rows have already been read and each one has an assigned line. I keep the origin, IsActive and IsReceived conditions on it so a row that changes between the read and the write is still left alone, as it is now. Ordering the read by ReceivingSerialId makes the split repeatable for the same data. The Remark parsing stays inside the loop, so a non-numeric Remark still throws before the scope completes.

movedSerialId is still filled before the UPDATE, from the rows just read, so it holds the same ItemSerialIds the move covers. It can no longer collect a serial twice because two target lines share its item. The recomputation of received quantities works from the serial rows, so it should follow the new placement without being touched, and the external amendment probably does too, since it has to report the result per line.

The cost is one extra query per line, only for items that appear on more than one line, inside the same transaction. I don't try to lock the lines: two simultaneous amendments could both see the same room and together overfill a line. That can happen today without any concurrency at all, and a lock would add contention to a transaction that has a timeout, so I leave it out.

Tests should pin four serials across two lines of 3 ending at 3 and 1, seven ending at 4 and 3, and a carton change between two full lines leaving both at 3. One with a serial of Qty 2, where the first line has 1 open and the second has 2, should place it on the second. A last one should send more serials than ordered to a single target line and find them all there, since that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * and the external scanning record in step, all inside one new transaction. It first takes a
  * snapshot of the orders and carton lines touched by the request. It then rejects the whole
  * request if a related order is both received and closed. Otherwise it reassigns each matching
- * serial to its target line and carton, recomputes received quantities from the serial rows, and
+ * serial to its target line and carton, dividing serials between target lines that share an item
+ * by their open quantity. It then recomputes received quantities from the serial rows, and
  * bulk-inserts TransferIn item transactions for the serials that moved. When the company has
  * integration enabled, it posts one scanning amendment per affected order, and the scope commits
  * only after every step has completed.
@@ -31,10 +32,23 @@
     public static partial class Receiving
     {
         /// <summary>
+        /// A receiving serial that qualifies for a container amendment, with its chosen line.
+        /// </summary>
+        private class AmendmentSerial
+        {
+            public long ReceivingSerialId { get; set; }
+            public long ItemSerialId { get; set; }
+            public decimal Qty { get; set; }
+            public long TargetDetailId { get; set; }
+        }
+
+        /// <summary>
         /// On a closed order it returns Success false with that order's number. Otherwise it
         /// returns Success true after committing, with Message left unset. An exception, such as
         /// long.Parse failing on a non-numeric Remark, leaves the method before scope.Complete, so
-        /// the scope rolls back every write made so far.
+        /// the scope rolls back every write made so far. Target lines that share an item are
+        /// filled in request order up to their open quantity, and any surplus goes to the first
+        /// of them.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixContainerAmendment(JsonCartonAmendPosting requestBody, int userId, string userName, string ipAddress, int compId)
         {
@@ -181,40 +195,49 @@
                         // their origin lines and the same filter would miss them.
                         var movedSerialId = new List<long>();
 
-                        foreach (var detail in requestBody.TargetContainerDetails)
+                        foreach (var itemLines in requestBody.TargetContainerDetails.GroupBy(x => x.ItemMasterId))
                         {
                             // Each EPC's Remark is parsed as a number and matched against the
                             // target line's ItemMasterId. For example, EPCs with Remark "501" and
                             // "502" and a single target line for item 501 move only the 501
-                            // serials, and the 502 serials stay where they are. If two target
-                            // lines share an item, the first one takes the serials and the second
-                            // finds none still on an origin line.
-                            if (requestBody.NewEpcDetails.Where(x => long.Parse(x.Remark) == detail.ItemMasterId).Select(x => x.ItemSerialId).Any())
+                            // serials, and the 502 serials stay where they are. Target lines that
+                            // share an item are handled together, so they can divide its serials.
+                            var serialIds = requestBody.NewEpcDetails.Where(x => long.Parse(x.Remark) == itemLines.Key).Select(x => x.ItemSerialId).ToList();
+
+                            if (serialIds.Any())
                             {
                                 // Only serials that are active, received and still on one of the
                                 // request's origin lines are moved. The origin list uses every
                                 // EPC's Remark2, and the item filter comes from SerialId.
-                                var paramQuery = @"UPDATE a_receiving_serial SET ReceivingDetailId = @TargetDetailId, Remarks = @ContainerId WHERE ItemSerialId IN @SerialId AND ReceivingDetailId IN @OriginDetailId AND IsActive AND IsReceived";
-
-                                var movedQuery = @"SELECT ItemSerialId FROM a_receiving_serial WHERE ItemSerialId IN @SerialId AND ReceivingDetailId IN @OriginDetailId AND IsActive AND IsReceived";
-
-                                // Runs the same filter as the UPDATE below, so it returns exactly
-                                // the rows that statement is about to change.
-                                movedSerialId.AddRange(await connection.QueryAsync<long>(movedQuery,
+                                var movedQuery = @"SELECT ReceivingSerialId, ItemSerialId, Qty FROM a_receiving_serial WHERE ItemSerialId IN @SerialId AND ReceivingDetailId IN @OriginDetailId AND IsActive AND IsReceived ORDER BY ReceivingSerialId";
+
+                                // Updates the rows found by the query above, one target line at a
+                                // time, and repeats its conditions in case a row has changed since.
+                                var paramQuery = @"UPDATE a_receiving_serial SET ReceivingDetailId = @TargetDetailId, Remarks = @ContainerId WHERE ReceivingSerialId IN @ReceivingSerialId AND ReceivingDetailId IN @OriginDetailId AND IsActive AND IsReceived";
+
+                                var serials = (await connection.QueryAsync<AmendmentSerial>(movedQuery,
                                     new
                                     {
-                                        SerialId = requestBody.NewEpcDetails.Where(x => long.Parse(x.Remark) == (long)detail.ItemMasterId).Select(x => x.ItemSerialId),
+                                        SerialId = serialIds,
                                         OriginDetailId = requestBody.NewEpcDetails.Select(x => x.Remark2),
-                                    }).ConfigureAwait(false));
-
-                                await connection.ExecuteAsync(paramQuery,
-                                    new
-                                    {
-                                        TargetDetailId = detail.DetailId,
-                                        ContainerId = requestBody.ContainerId,
-                                        SerialId = requestBody.NewEpcDetails.Where(x => long.Parse(x.Remark) == (long)detail.ItemMasterId).Select(x => x.ItemSerialId),
-                                        OriginDetailId = requestBody.NewEpcDetails.Select(x => x.Remark2),
-                                    }).ConfigureAwait(false);
+                                    }).ConfigureAwait(false)).ToList();
+
+                                movedSerialId.AddRange(serials.Select(x => x.ItemSerialId));
+
+                                var lineIds = itemLines.Select(x => Convert.ToInt64(x.DetailId)).Distinct().ToList();
+                                await AssignAmendmentLines(connection, serials, lineIds).ConfigureAwait(false);
+
+                                foreach (var lineSerials in serials.GroupBy(x => x.TargetDetailId))
+                                {
+                                    await connection.ExecuteAsync(paramQuery,
+                                        new
+                                        {
+                                            TargetDetailId = lineSerials.Key,
+                                            ContainerId = requestBody.ContainerId,
+                                            ReceivingSerialId = lineSerials.Select(x => x.ReceivingSerialId),
+                                            OriginDetailId = requestBody.NewEpcDetails.Select(x => x.Remark2),
+                                        }).ConfigureAwait(false);
+                                }
                             }
                         }
 
@@ -421,5 +444,50 @@
 
             return resp;
         }
+
+        /// <summary>
+        /// Chooses a target line for each serial. A single line takes them all. Several lines are
+        /// filled in the given order up to their open quantity, and a serial that fits on none of
+        /// them goes to the first.
+        /// </summary>
+        private static async Task AssignAmendmentLines(DbConnection connection, List<AmendmentSerial> serials, List<long> lineIds)
+        {
+            serials.ForEach(x => x.TargetDetailId = lineIds[0]);
+
+            if (lineIds.Count == 1 || !serials.Any())
+            {
+                return;
+            }
+
+            // The serials being moved are left out of the sum, because one that already sits on a
+            // target line must not use up the room it is about to be given.
+            var openQtyQuery = @"
+                                    SELECT
+                                        MAX(rdtl.Qty) - COALESCE(SUM(rserial.Qty), 0)
+                                    FROM a_receiving_detail rdtl
+                                    LEFT JOIN a_receiving_serial rserial
+                                        ON rdtl.ReceivingDetailId = rserial.ReceivingDetailId AND rserial.IsActive AND rserial.IsReceived
+                                            AND rserial.ReceivingSerialId NOT IN @MovingSerialId
+                                    WHERE rdtl.ReceivingDetailId = @DetailId
+            ";
+
+            var openQty = new Dictionary<long, decimal>();
+
+            foreach (var lineId in lineIds)
+            {
+                openQty[lineId] = await connection.ExecuteScalarAsync<decimal>(openQtyQuery,
+                    new
+                    {
+                        DetailId = lineId,
+                        MovingSerialId = serials.Select(x => x.ReceivingSerialId),
+                    }).ConfigureAwait(false);
+            }
+
+            foreach (var serial in serials)
+            {
+                serial.TargetDetailId = lineIds.Where(x => openQty[x] >= serial.Qty).DefaultIfEmpty(lineIds[0]).First();
+                openQty[serial.TargetDetailId] -= serial.Qty;
+            }
+        }
     }
 }
